In the two key-based table classes, the Dispose logic spells out the same release-then-base sequence twice, once for explicit disposal and once for finalization. The guarantee that the base release always runs is therefore written in two places per class, and the copies could drift apart. State that guarantee once per class, with no change in release order, exception behaviour or anything callers notice.

Both Dispose bodies branch on disposing first, and each branch then carries its own try/finally. The two arms differ in a single call: RevitDisposer when disposing is true, RevitFinalizer when it is false. The finally blocks are identical, each calling base.Dispose(disposing). The rule the comments describe, that this level releases first and the base release follows even if this step throws, does not depend on the flag at all, yet it is written once per arm. Someone who adjusts the cleanup in one arm has to remember the other, and a slip there would probably show up only on the finalizer path, which is the harder one to observe.

The fix is to turn the nesting inside out: one try holding the choice between the two calls, and one finally holding the base call. Each method then reads the way its comment does. Since disposing is not reassigned anywhere in the body, passing it to the base from a single place hands over the same value as each arm does today.

I considered going further and dropping the choice between RevitDisposer and RevitFinalizer in favour of one release call that takes the flag. That would rest on what those two methods do, and it would blur the named split between the two paths, so I keep both calls as they are. A helper shared by the two classes is not attractive either: each level has to make its own base.Dispose call, and routing that through a delegate would add more machinery than the repetition costs. Repeating one short, identical shape per class is the reasonable stopping point.

Taking concrete inputs, with disposing equal to true the present code enters the first arm, runs RevitDisposer and then base.Dispose(true); the new code runs the same two calls in the same order. With false, both versions run RevitFinalizer and then base.Dispose(false). If RevitDisposer throws, the finally still runs base.Dispose(true) and the exception carries on outwards, before and after. The only new thing inside the protected region is the test of a bool, which cannot throw, so moving it under the try opens no new failure path. Nothing catches an exception today, and nothing will.

The comments above each body stay accurate, so they need no rewording. KeynoteTable also derives from KeyBasedTreeEntryTable, and it should get the same behaviour from its base for either flag value. A test worth having would pin down three things for each class: that only the matching release call runs for a given flag, that the base release comes after it with the same flag, and that the base release still happens when the derived step throws. Building these tables takes native pointers, so such a test probably has to run inside the host application.

@@ -60,27 +60,20 @@
     {
       // Each level releases its own resources first, then the finally passes control to the base
       // so the chain always completes.
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           RevitDisposer();
         }
-        finally
-        {
-          base.Dispose(disposing);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           RevitFinalizer();
         }
-        finally
-        {
-          base.Dispose(disposing);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 	}
@@ -141,27 +134,20 @@
     {
       // Derived resources are released before base ones, and the finally keeps the base release
       // running if this step throws.
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           RevitDisposer();
         }
-        finally
-        {
-          base.Dispose(disposing);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           RevitFinalizer();
         }
-        finally
-        {
-          base.Dispose(disposing);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 	}
